A request to change a door sensor's valid state can arrive with no items, with a first item that is not the expected settings, with no device, or with a device object that doesn't match its declared type. Today such requests can fail partway with an exception, so the client never gets an answer under its order ID.

A logged-in client should always get a reply in these cases, and the existing device-offline result is acceptable. A client that is not logged in should still get no reply, however malformed its request is. Well-formed requests must behave as they do now.

The method promises in its own summary that, apart from a null communicator or bag and a client that has not logged in, every path ends in a SendRespondMessageBag call. The code doesn't keep that promise when the request content is off. It takes messageBag.MessageData[0] without checking that an item exists, casts it with as, and then reads dk402SysInfo.Device.ObjectType without looking at the result of the cast. The existing comment even notes that the cast gives null instead of throwing, but nothing acts on that null.

The same pattern returns once a branch is chosen. The network branch is picked from the declared ObjectType, yet the address comes from (dk402SysInfo.Device as MJNetDevice).IP, which depends on the class of the object. If the two disagree, the dereference throws. The serial branch takes everything that is not a DK402 subtype and passes the result of an as cast to MJSerialPortDevice straight into GetServerHander, so a device of some third class becomes a null lookup argument. How that lookup treats null still has to be checked, but I'd rather not depend on it.

Two inputs show the difference. With an empty MessageData list, the present code throws an index error at the first read, before any reply. Under the new lines FirstOrDefault gives null, the check on dk402SysInfo matches, and the client receives YKTResultCode.DeviceOffline under its own OrderID. With a device whose ObjectType is a DK402 subtype but whose object is an MJSerialPortDevice, the present code throws a NullReferenceException on IP. Under the new lines netDevice is null, so deviceServer is null as well, and the request ends in the offline reply that the method already sends when there is no connected handler.

For the branches I let a failed cast produce a null deviceServer instead of adding another early reply to each. A device that can't be addressed has no handler, and a missing handler already has a defined answer here, so nothing new is needed further down. The log detail is also only written when a handler with a device is found, so a mismatched device leaves the operator log's detail as it was. The checks before the branch need their own reply, because without a device there is no ObjectType to branch on.

The result code deserves a thought. An invalid-argument code would describe a malformed request more precisely, but DeviceOffline is the failure this handler already sends by itself, and clients of this message must already cope with it. Sending a code that they may never have seen for this reply would be a protocol decision, and I don't want to make one here. The cost is that the client can't tell a bad request from an unplugged device, which is still better than hearing nothing.

Order matters too. Today the first item is read before the HasLogin check, so an empty request from a client that has not logged in throws instead of ending quietly. I move the login check ahead of the read. That client still gets no reply in any case, and the new offline reply can't reach it.

I use FirstOrDefault, which needs System.Linq, because it covers the empty list without a separate count check; a null list is tested first, since the extension method would throw on it. Only the first item counts, as now: I don't search later items for a DK402SysInfo, because that would accept requests that are malformed today. A network device with a blank address still goes to the lookup unchanged.

Tests should pin down a single offline reply with the right OrderID for a null list, an empty list, a first item of another type, a null Device, and a class mismatch in each branch. One more should send an empty list without a login and expect no reply and no exception. For valid network and serial devices, the lookup should still receive the same IP or device object as before. The header comment and the method summary also need to mention the unusable-device case.

@@ -4,9 +4,11 @@
  * ProcessMessageBag reads the settings from the first message item and picks a network or
  * serial-port handler by the device's object type. It then notes the device in the operator log
  * and calls the handler with a callback. The reply goes out from that callback under the request's
- * OrderID; with no connected handler, a device-offline reply is sent at once.
+ * OrderID; with no connected handler, or when the request holds no usable device, a
+ * device-offline reply is sent at once.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Selnetix.Comm;
 using Selnetix.DataStructure;
@@ -40,7 +42,8 @@
         /// <summary>
         /// A null communicator or message bag, or a client that has not logged in, ends the call
         /// with no reply; every other path ends in a SendRespondMessageBag call, either directly or
-        /// from the callback.
+        /// from the callback. A request without settings, without a device, or with a device object
+        /// that does not fit its object type is answered with the offline code.
         /// </summary>
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
@@ -50,12 +53,24 @@
             }
 
             int rndMsgID = YKTMessageID.YKT_0x00050221;
-            // The as cast gives null instead of throwing when the first item is not a
-            // DK402SysInfo.
-            var dk402SysInfo = messageBag.MessageData[0] as DK402SysInfo;
 
+            // Checked before the payload is read, so a client that has not logged in never gets a
+            // reply, however malformed its request is.
             if (!yktClientHandler.HasLogin)
             {
+                return;
+            }
+
+            // A missing or empty item list and a first item that is not a DK402SysInfo all give
+            // null here instead of throwing.
+            var dk402SysInfo = messageBag.MessageData == null
+                ? null
+                : messageBag.MessageData.FirstOrDefault() as DK402SysInfo;
+
+            if (dk402SysInfo == null || dk402SysInfo.Device == null)
+            {
+                // Without a device there is no handler to choose, so the client is answered at once.
+                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
                 return;
             }
 
@@ -63,8 +78,12 @@
             if (BaseObject.IsSubclassOf(dk402SysInfo.Device.ObjectType, ObjectType.DK402))
             {
                 // DK402 subtypes are treated as network devices, so the handler is looked up by
-                // the MJNetDevice's IP address.
-                var deviceServer = DeviceServerManager.Single.GetServerHander<DK402ServerHandler>((dk402SysInfo.Device as MJNetDevice).IP);
+                // the MJNetDevice's IP address. A device object of another class has no IP and
+                // counts as having no handler.
+                var netDevice = dk402SysInfo.Device as MJNetDevice;
+                var deviceServer = netDevice == null
+                    ? null
+                    : DeviceServerManager.Single.GetServerHander<DK402ServerHandler>(netDevice.IP);
 
                 // The log detail comes from the handler's own device record, formatted with the
                 // Comm_Key1989 template; if no handler is found, the log keeps whatever it held
@@ -102,8 +121,12 @@
             else
             {
                 // Any device that is not a DK402 subtype goes to the serial-port handler, which is
-                // looked up by the device object itself instead of an IP.
-                var deviceServer = DeviceServerManager.Single.GetServerHander<SP_DK402ServerHandler>(dk402SysInfo.Device as MJSerialPortDevice);
+                // looked up by the device object itself instead of an IP. A device that is not a
+                // serial-port device either counts as having no handler.
+                var serialPortDevice = dk402SysInfo.Device as MJSerialPortDevice;
+                var deviceServer = serialPortDevice == null
+                    ? null
+                    : DeviceServerManager.Single.GetServerHander<SP_DK402ServerHandler>(serialPortDevice);
 
                 if (deviceServer != null && deviceServer.Device != null)
                 {
